When a workflow activity insert succeeds with a submit or release operation, the handler looks up the first activity row four times to fill one call. Each branch should read that row once and pass its document, workflow, status and user ids, with the same results as today.

In WorkFlowActivityInsertCompleted, the "submit" and "release" branches both call objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId. They build its arguments by calling objdbmlWorkFlowActivityView.FirstOrDefault() four separate times, once each for DocId, WorkFlowId, StatusPropertyId and UserId. Every call returns the same first row, because nothing changes the collection between them. The repetition makes the argument list hard to read. It also hides the fact that the four ids are meant to come from a single row, which the comment above the submit call says outright.

The plain fix is to read the first row once into a local and take the four properties from it. I use var for the local, because the element type of objdbmlWorkFlowActivityView is defined in the service proxy and is not spelled out in this handler. I keep FirstOrDefault rather than switching to First. That way a reply with no rows still fails the same way, with a NullReferenceException when DocId is read. The catch block reports that exception through ExceptionHandleClass.MessageBoxExceptionHandle, so the message text stays the same. The arguments are still read in the same order: DocId, WorkFlowId, StatusPropertyId, UserId. The "changestatus" branch reads StatusPropertyId only once, so it is left alone. WorkFlowActivityEditCompleted repeats the same four-call pattern, but it is a different handler and stays as it is.

Take a reply holding one activity row with DocId 12, WorkFlowId 3, StatusPropertyId 7 and UserId 5. Today the code fetches that row four times and passes (intBusinessProcessId, 12, 3, 7, 5). With the local, it fetches the row once and passes the same five values. With an empty list, both versions throw on the DocId read before the workflow control is touched. The exception is caught the same way, and neither the success message nor SetRightsAfterChangeStatus runs.

Nothing outside the two branches needs to change. The existing comment about the first activity row still holds. A test should check that, for both "submit" and "release", the workflow control receives the first row's four ids. It should also check that an empty activity list still ends in the exception handler, with no success message shown.

@@ -240,11 +240,12 @@
                                 objucButtonControl.EnableDisableActions("submit");
                                 // The first activity row supplies all four ids, so the reply is
                                 // expected to hold at least one row.
+                                var objSubmittedActivity = objdbmlWorkFlowActivityView.FirstOrDefault();
                                 objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId(intBusinessProcessId,
-                                                    objdbmlWorkFlowActivityView.FirstOrDefault().DocId,
-                                                    objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId,
-                                                    objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId,
-                                                    objdbmlWorkFlowActivityView.FirstOrDefault().UserId);
+                                                    objSubmittedActivity.DocId,
+                                                    objSubmittedActivity.WorkFlowId,
+                                                    objSubmittedActivity.StatusPropertyId,
+                                                    objSubmittedActivity.UserId);
 
                                 // The success message is shown before SetRightsAfterChangeStatus
                                 // runs.
@@ -286,11 +287,12 @@
                             {
 
                                 objucButtonControl.EnableDisableActions("release");
+                                var objReleasedActivity = objdbmlWorkFlowActivityView.FirstOrDefault();
                                 objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId(intBusinessProcessId,
-                                                    objdbmlWorkFlowActivityView.FirstOrDefault().DocId,
-                                                    objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId,
-                                                    objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId,
-                                                    objdbmlWorkFlowActivityView.FirstOrDefault().UserId);
+                                                    objReleasedActivity.DocId,
+                                                    objReleasedActivity.WorkFlowId,
+                                                    objReleasedActivity.StatusPropertyId,
+                                                    objReleasedActivity.UserId);
 
                                 commonStatic.MessageBoxInformation("Application Released Successfully!");
 
